The Team System trigger reacts to every check-in under the monitored path, whoever made it. When a build checks files back in under its own account, that check-in counts as a new change and can start the same build again.

Let an administrator give a trigger a list of accounts whose changes it disregards, with or without the domain and regardless of case. The automatic description should name those accounts. Triggers with no such list, including ones already saved, must behave and be described exactly as today. The settings page can follow separately.

The loop over `/changes/change` reads `user`, `version` and `comment` from every change node and never asks who made the change. The account name is already in hand at that point, yet it only serves as information about the modification. Nothing lets an administrator say that one account's check-ins should not count, and the trigger's settings offer no place to record such a wish.

That matters for builds that write back to source control, for instance to bump a version file. The check-in lands under the monitored path, the next poll sees it as a change like any other, and the build can start again because of its own output. Narrowing the monitored path only helps when the written files live somewhere else, which is often not the case.

I want to filter here, where the user is read, and not in the stub executable. The stub takes positional arguments, with username and password at the tail and present only when `Username` is set. Another optional value there would be awkward to place, and the stub would have to be released in step with this class. The XML already carries what I need, so a `continue` straight after reading `user` is enough, and the contract with the stub stays as it is.

The setting is a single string, `IgnoredUsers`, in line with the plain string properties beside it such as `Workspace`. Entries are separated by semicolons or commas, since Windows account names may contain neither. `GetIgnoredUsers` splits the text, trims each entry and drops empty ones. A null value, an empty string or a stray trailing separator therefore yields no phantom entry that could match a change with a blank user.

Matching needs some care because Team System accounts commonly appear as `DOMAIN\name`, while people tend to type just the name. An entry matches if it equals the whole user value or the part after the last backslash, ignoring case in both comparisons. An entry that includes a domain matches only that full form, so somebody who needs to tell apart two domains with the same account name can do so. I do not go for wildcards or substring matching: ignoring `build` should not silently hide `builder`.

Take `IgnoredUsers` set to `buildsvc; CORP\release` and two changes, one by `CORP\BuildSvc` and one by `CORP\dev1`. With the present lines the loop goes on to read version and comment for both, so both count. With the new lines the first has the account name `BuildSvc`, which equals `buildsvc` when case is ignored, and the loop moves on before touching its version or comment. The second matches neither entry and is handled as now. A change by `OTHER\release` also still counts, because `CORP\release` equals neither the full value nor the bare `release`.

If every change in the output comes from ignored accounts, nothing is collected from them, and the outcome should be the same as a poll that finds nothing. I expect the base class to treat an empty set of modified files as no reason to fire, but that still has to be checked there. Fetching the latest files is probably done by the stub itself, so ignored check-ins would still reach the workspace, which is what one wants.

The class is probably persisted through serialization, and a new field can make older binary data fail to load. I therefore use an explicit backing field marked `OptionalField` instead of an auto property, which needs the `System.Runtime.Serialization` import. A trigger saved earlier then comes back with a null list, which `GetIgnoredUsers` treats as empty. If the storage goes through public properties instead, a missing value leads to the same null.

The automatic description should reveal the filter, because otherwise a trigger that stays quiet after a check-in looks broken. For server `tfs1` and path `$/Proj` it reads `Monitoring "$/Proj" on tfs1` today, and that text stays when no account is listed. With the list above it gains ` (ignoring changes by buildsvc, CORP\release)`. The suffix is built from the same parsed entries as the filter, so the description cannot disagree with what is actually ignored.

The settings control copies each property to and from its own input field, so it neither breaks nor clears the new value; it needs a text box of its own before the option can be set on that page. Tests should pin down four things: an unset list leaves items and description unchanged, a bare name matches a domain account in different case, a domain entry does not match another domain, and a list with blanks and doubled separators ignores nobody extra. A mixed output with one ignored and one ordinary change should return only the files of the ordinary one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolviRia.FinalBuilderServer.Management;
 using SolviRia.FinalBuilderServer.ServerAPI;
@@ -85,11 +86,34 @@
         /// <value>The workspace.</value>
         public string Workspace { get; set; }
 
+        /// <summary>
+        /// Optional, so that triggers serialized without this value still load and ignore nobody.
+        /// </summary>
+        [OptionalField]
+        private string _ignoredUsers;
+
+        /// <summary>
+        /// Gets or sets the users whose changes are disregarded, separated by semicolons or commas.
+        /// </summary>
+        /// <remarks>
+        /// A user is specified as <c>DOMAIN\name</c>, or as <c>name</c> to match that account in any
+        /// domain. Case is ignored.
+        /// </remarks>
+        public string IgnoredUsers
+        {
+            get { return _ignoredUsers; }
+            set { _ignoredUsers = value; }
+        }
+
         #region Trigger Overrides
 
         protected override string GetAutomaticDescription(ProjectCollection projects)
         {
-            return string.Format("Monitoring \"{1}\" on {0}", ServerName, SourceControlPath);
+            string result = string.Format("Monitoring \"{1}\" on {0}", ServerName, SourceControlPath);
+            List<string> ignoredUsers = GetIgnoredUsers();
+            if (ignoredUsers.Count > 0)
+                result += string.Format(" (ignoring changes by {0})", string.Join(", ", ignoredUsers.ToArray()));
+            return result;
         }
 
         /// <summary>
@@ -176,6 +200,36 @@
                 !string.IsNullOrEmpty(Username) ? " " + QuoteString(GetPassword()) : string.Empty);
         }
 
+        /// <summary>
+        /// Splits IgnoredUsers into trimmed, non-empty entries. The list is empty when nothing is set.
+        /// </summary>
+        private List<string> GetIgnoredUsers()
+        {
+            var result = new List<string>();
+            foreach (string entry in (IgnoredUsers ?? string.Empty).Split(';', ','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An entry matches the whole user value or the part after the domain.
+        /// </summary>
+        private static bool IsIgnoredUser(string user, List<string> ignoredUsers)
+        {
+            string accountName = user.Substring(user.LastIndexOf('\\') + 1);
+            foreach (string ignored in ignoredUsers)
+            {
+                if (string.Equals(ignored, user, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ignored, accountName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override FileModificationItem[] GetModifiedFiles(string processOutput)
         {
             var result = new List<FileModificationItem>();
@@ -189,9 +243,13 @@
                 xml.XmlResolver = null;
                 xml.LoadXml(processOutput);
 
+                List<string> ignoredUsers = GetIgnoredUsers();
                 foreach (XmlElement changeNode in xml.SelectNodes("/changes/change"))
                 {
                     string user = changeNode.Attributes["user"].Value;
+                    if (IsIgnoredUser(user, ignoredUsers))
+                        continue;
+
                     string version = changeNode.Attributes["version"].Value;
                     string comment = changeNode.SelectSingleNode("comment").InnerText;
 
